When the character dies, the music is meant to fade to silence. The fade runs about 3.4 seconds, but the object deactivates after animationTime, which is 1 second by default. That stops the fade part way, and the music stays at about 70% volume.

The fade should end when the death sequence ends, however long a character's death animation lasts. Designers should be able to choose a shorter fade.

The loss should also be reported only once. Today InstaDeath can report a death that Die has already scheduled, and a Die after InstaDeath is not ignored.

Die starts soundEaseOut and plays DeathAnimation. It then schedules SetLose after animationTime, and SetLose reports to MenuManager and calls gameObject.SetActive(false). soundEaseOut is a coroutine on this MonoBehaviour. It lowers music.volume by 0.03 every 0.1 seconds until the volume is zero. Its own comment puts that at about 34 steps, roughly 3.4 seconds, for a starting volume of 1.

In Unity, deactivating a GameObject stops every coroutine running on it. With the default animationTime of 1f, the fade gets about ten or eleven steps before SetLose deactivates the object. The volume ends near 0.7 and nothing ever takes it further down. The comment promising zero after 3.4 seconds is only true for subclasses whose animationTime is longer than that.

I see two ways to fix this. One is to slow the fixed step until it fits. The other is to make the fade last a given time. A fixed step per tick cannot fit every subclass, because each death class may set its own animationTime. So I am making the fade time-based. The coroutine takes a duration, remembers the volume at the moment of death, and each frame lerps from that volume to zero by elapsed / duration, using Time.deltaTime.

By default the duration is animationTime, so silence arrives just as SetLose runs. A new public musicFadeTime lets a designer ask for a shorter fade. A value of zero or below means "use animationTime". So does anything longer than animationTime, because a fade longer than the animation would be cut off exactly as today.

Frame timing can put SetLose one frame ahead of the coroutine's last step. So SetLose itself finishes any fade still running. It stops the coroutine through the stored Coroutine handle and sets the volume to zero. This is safe whether the coroutine has already finished or not. StopCoroutine on a finished coroutine does nothing, and writing zero again changes nothing.

InstaDeath never starts a fade, so musicFade stays null. SetLose then leaves the music alone. An instant death keeps the music as it is today.

Start order inside Die matters for one reason. Invoke("SetLose", animationTime) reads animationTime after DeathAnimation has run. If the fade read it before DeathAnimation, a subclass that sets animationTime inside its override would get a fade and a report timed differently. So I start the coroutine after DeathAnimation and just before the Invoke, and both read the same value.

The coroutine's first step used to happen synchronously, before its first yield. Now the loop yields first, so the volume starts dropping on the next frame. Nobody can tell the difference. The Music-less case still ends at once, because the coroutine breaks out immediately when music is null. The Die(false) call in the element tests probably runs without a Music object, so it keeps working.

One edge case is duration zero, which happens if a subclass sets animationTime to 0. The loop condition elapsed < duration is false from the start, so the loop never divides by zero. The coroutine drops straight to silence after the loop.

The coroutine also clears musicFade when it ends. If it ends synchronously inside StartCoroutine, which happens when duration is zero, the returned handle is assigned afterwards and stays non-null. That is harmless for the reason given above.

The second half concerns the single loss report. InstaDeath calls SetLose directly and does not touch alreadyDead. Suppose Die runs and InstaDeath follows within animationTime. InstaDeath reports the loss and deactivates the object, while the Invoke from Die is still pending and nothing cancels it. It probably fires later and calls MinimanDeathEvent a second time.

The reverse order is also wrong. A Die after InstaDeath finds alreadyDead false. It tries to start a coroutine on an inactive object, which Unity refuses with an error. It also freezes the spawners again and overwrites RandomProvider.lastTimes.

So InstaDeath now cancels any pending SetLose and marks alreadyDead, and a later Die just logs "died second time". SetLose also gets a loseReported flag, set on first entry and checked before anything else, so even a stray second call reports nothing. The flag is cleared in Awake next to alreadyDead.

I update the comment that says alreadyDead is set on every call and cleared only in Awake, since InstaDeath sets it now as well. The header comment and the DeathAnimation doc are updated too: animationTime now also sets the default fade length. A caller notices three things. The fade timing changes, including for subclasses with an animationTime above 3.4 seconds, whose fade used to end early and now spans the whole animation. Die after InstaDeath becomes a no-op. There is one MinimanDeathEvent per death.

Take an example with music volume 1 and the default animationTime of 1. Today the volume is about 0.7 when the object deactivates, and it stays there. Under the new lines it is 0.5 after half a second and exactly 0 when SetLose runs. With musicFadeTime set to 0.5, silence comes at half a second and stays.

A test should pin down several things. First, with a Music source present, the volume after Die and then SetLose is zero. Second, Die followed by InstaDeath produces one MinimanDeathEvent. Third, Die after InstaDeath does not touch RandomProvider.lastTimes.

@@ -2,8 +2,9 @@
  * Handles the player character's death. Once play begins it reports the rounded distance from the
  * start x to MenuManager every 0.05 seconds. Die freezes the world (mover, parallax backgrounds
  * and spawners) and saves each spawner's time to its next spawn in RandomProvider.lastTimes. It
- * then fades the music and plays the overridable DeathAnimation. After animationTime, SetLose
- * reports the death and deactivates the object. Repeated Die calls only log.
+ * then plays the overridable DeathAnimation and fades the music out so that it is silent by the
+ * time SetLose runs after animationTime. SetLose reports the death once and deactivates the
+ * object. Repeated Die calls only log, and InstaDeath after Die does not report a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     private AudioSource music;
     private bool alreadyDead = false;
     protected float animationTime = 1f;
+    // Seconds the music takes to fade out after Die. Zero or less, or anything longer than
+    // animationTime, means the fade lasts exactly animationTime.
+    public float musicFadeTime = 0f;
+    private Coroutine musicFade;
+    private bool loseReported = false;
 
     void Awake()
     {
@@ -32,6 +38,7 @@
         }
 
         alreadyDead = false;
+        loseReported = false;
     }
 
     protected override void GameStart()
@@ -72,41 +79,84 @@
 
             pos.StopMovement();
             if (isMeteorDeath) SocialProvider.ReportDarwinPrize();
-            StartCoroutine(soundEaseOut());
             DeathAnimation();
+            // Started after DeathAnimation so the fade reads the same animationTime as the
+            // Invoke below, even if a subclass changes it there.
+            musicFade = StartCoroutine(soundEaseOut(GetMusicFadeTime()));
             Invoke("SetLose", animationTime);
             Debug.Log("died first time");
         }
         else Debug.Log("died second time");
-        // Set true on every call and cleared only in Awake.
+        // Set true on every call and by InstaDeath, cleared only in Awake.
         alreadyDead = true;
     }
-    IEnumerator soundEaseOut()
+    IEnumerator soundEaseOut(float duration)
     {
-        // Lowers the volume by 0.03 every 0.1 seconds, so a volume of 1 reaches zero after about
-        // 34 steps, roughly 3.4 seconds. Without a Music object the loop ends at once.
-        while (music != null && music.volume > 0f)
+        // Lowers the volume linearly from its level at death to zero over duration seconds, so
+        // with the default fade the music is silent just as SetLose runs. Without a Music object
+        // the coroutine ends at once.
+        if (music == null) yield break;
+        float startVolume = music.volume;
+        float elapsed = 0f;
+        while (music != null && music.volume > 0f && elapsed < duration)
         {
-            music.volume -= 0.03f;
-            yield return new WaitForSeconds(0.1f);
+            yield return null;
+            elapsed += Time.deltaTime;
+            music.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+        }
+        if (music != null)
+        {
+            music.volume = 0f;
+        }
+        musicFade = null;
+    }
+
+    private float GetMusicFadeTime()
+    {
+        if (musicFadeTime <= 0f || musicFadeTime > animationTime)
+        {
+            return animationTime;
+        }
+        return musicFadeTime;
+    }
+
+    private void FinishMusicFade()
+    {
+        if (musicFade == null) return;
+        StopCoroutine(musicFade);
+        musicFade = null;
+        if (music != null)
+        {
+            music.volume = 0f;
         }
     }
 
     /// <summary>
     /// Subclasses override this for their own death visuals; animationTime sets how long SetLose
-    /// waits after it starts.
+    /// waits after it starts and, unless musicFadeTime is shorter, how long the music fade lasts.
     /// </summary>
     protected virtual void DeathAnimation() { }
 
     public void InstaDeath()
     {
-        // Skips Die's sound, freezing and delay and reports the loss at once.
+        // Skips Die's sound, freezing and delay and reports the loss at once. A SetLose still
+        // pending from an earlier Die is cancelled, and a later Die only logs.
+        CancelInvoke("SetLose");
+        alreadyDead = true;
         SetLose();
     }
 
     private void SetLose()
     {
+        if (loseReported)
+        {
+            return;
+        }
+        loseReported = true;
         Debug.Log("SetLose");
+        // Deactivating the object below stops its coroutines, so a fade that has not reached
+        // zero yet is finished here instead of leaving the music stuck part way down.
+        FinishMusicFade();
         float dist = GetDistance();
         MenuManager.menuManager.MinimanDeathEvent(dist, pos.GetXPos(), diedByFire);
         gameObject.SetActive(false);
